When a check in the ProcessManager tests fails partway, the sleep processes that test started keep running for about five minutes, and the copied sleep program stays in the temp directory. These leftovers can disturb later tests that count running processes or compare against a snapshot, so one failure may look like several.

Each test should clean up after itself whether it passes or fails, including processes started outside ProcessManager. It must not depend on ProcessManager's own stopping to do so, and must never touch a process the test did not start. Existing checks stay, and the cleanup itself needs a test.

These tests start real programs, and the only thing that ends the sleeps early is the code under test, called partway through each test that starts one. In the test that stops by name, two copies of sleep run with argument 302 and an unrelated sleep runs with 303, and everything after that relies on each assertion holding. If one throws, the remaining lines never execute, so whatever is still alive stays alive until its own sleep runs out.

The copied program has the same problem. It is deleted by a plain `File.Delete(copy)` on the last line of the test, after the check on the text of `status`. Any earlier failure skips that line and leaves a file with a random name in the temp directory. Each failing run adds one more, because the name comes from a fresh Guid.

The `start` helper has a smaller version of the same gap. It launches the program and then asserts that the comm name matches. If that assertion fails, the id is never returned, so the test could not stop the process even if it wanted to. Whatever remembers the process therefore has to do it inside the helper, before the wait, and not in the test after the helper returns.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether or not the test threw. That fits well: instance lists hold what this one test started, and `Dispose` clears them. The alternative is a try/finally in every test, which repeats the same lines and still misses the failure inside `start`. The price is that `start` can no longer be static, but its calls are made from instance test methods, so they read the same as before.

It is tempting to have the cleanup call `ProcessManager.stopAllStarted()`. I decide against it for two reasons. A test often fails precisely because stopping is broken, and then the cleanup would be broken too. It also probably knows nothing of the copy launched directly with `Process.Start`, which exists to be unmanaged. So the cleanup kills through `Process.GetProcessById(...).Kill()` and leaves ProcessManager out of it.

Killing by id brings a risk of its own, because the system hands ids out again. By the time a test ends, most of its processes are long gone, and an id it once held might belong to something unrelated on the machine. I therefore store the start time next to the id. It is a field of `/proc/<id>/stat`, it is fixed when the process is created, and it does not change when the program replaces the starting process. Only a process that matches on both is killed.

To read that field I split the stat line after its last closing parenthesis, since the program name sits in parentheses and could contain spaces. For a line beginning `812 (sleep) S 790`, the remainder splits into `S`, `790` and so on. The state is the documented third field and lands at index 0, so the start time, the twenty-second field, lands at index 19.

Since `running` needs the same file, it should use the same reader. At present it checks `File.Exists` and then reads, so a process that disappears between the two makes it throw. Inside `waitFor` that only costs another poll, but `Assert.True(running(unrelated))` calls it directly and would report an IO error instead of a failed check. With the shared reader, a missing process gives null and `running` returns false. For `812 (sleep) Z 790` both the old and the new form say not running, and for state `S` both say running.

Take a concrete failure: `stopProcess(name)` stops the managed copy, say id 900, but misses the unmanaged one, say id 901. The `waitFor` on both gives up and the assertion throws. Under the present lines, 901 and the unrelated sleep live on, and the copy stays on disk. Under the new ones, the list holds all three ids; `Dispose` finds 900 gone, kills 901 and the unrelated sleep, and deletes the copy.

There are small races left to respect. A process can exit between the check and the kill, in which case `GetProcessById` throws `ArgumentException` or `Kill` may throw `InvalidOperationException`; both mean the goal is already reached, so they are swallowed. Anything else, such as a refused permission, should surface. If a process is already gone when it is noted, its start time is null, and a later holder of that id has a real start time and does not match.

`Dispose` should also not return too early. Killing is asynchronous, and a test that follows could take a snapshot or count processes while the old ones are still dying. So it ends by asserting, through `waitFor`, that nothing it noted is left running. The copies are deleted before that assertion, so a process that refuses to die does not also leave its file behind; Linux allows a running program's file to be unlinked.

The unmanaged copy deserves a helper of its own, because the cleanup test needs the same thing. Both ways of starting then go through one common step that notes the process and waits for its comm name. Making the copy becomes a helper as well, which records the path before it copies, so even a half-finished copy is removed. The test by name takes its name from that path, and its checks stay as they are.

Cleanup that only matters when something fails can break without anyone noticing, so it needs its own test. That test creates a second instance of the class to play the failed one, starts a managed and an unmanaged copy through it, stops neither, and calls `Dispose`. Afterwards both must be gone and the copied file must not exist. I ask this without polling, because having waited is part of what `Dispose` promises.

The same test should pin down the restraint, too. A separate sleep started by the outer instance must still be running after the inner one is disposed. That fails if someone later simplifies the cleanup to stop everything ProcessManager knows about. The outer sleep is then ended by the outer instance's own `Dispose`, so the test needs no stopping code of its own.

@@ -2,7 +2,8 @@
  * Starts real programs through ProcessManager and reads /proc to confirm whether they run. The
  * tests check that processes appear in status and are stopped by id, by name, all at once, or back
  * to a snapshot. Processes start and exit asynchronously, so every check goes through a polling
- * helper.
+ * helper. What a test started through the helpers here and did not stop, for instance because a
+ * check failed, is killed when the test ends, and the program copies it made are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,41 @@
 
 namespace Arcade.Tests
 {
-	public class ProcessManagerTests
+	public class ProcessManagerTests : IDisposable
 	{
+		// Every process this test started, as its id and its start time. The system gives ids out
+		// again, so an id alone does not prove that the process is still the one started here.
+		readonly List<KeyValuePair<int, string>> started = new List<KeyValuePair<int, string>>();
+		readonly List<string> copies = new List<string>();
+
+		/// <summary>
+		/// Runs after each test, passed or failed. Kills without the help of ProcessManager, which
+		/// may be the very thing that is broken when a test fails.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (KeyValuePair<int, string> process in started.Where(leftRunning))
+			{
+				try
+				{
+					Process.GetProcessById(process.Key).Kill();
+				}
+				catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+				{
+					// It exited by itself in the meantime.
+				}
+			}
+			foreach (string copy in copies)
+				File.Delete(copy);
+			// The next test may count processes, so these have to be gone before it begins.
+			Assert.True(waitFor(() => !started.Any(leftRunning)));
+		}
+
+		static bool leftRunning(KeyValuePair<int, string> process)
+		{
+			return running(process.Key) && startTime(process.Key) == process.Value;
+		}
+
 		/// <summary>
 		/// Polls up to 500 times, 10 ms apart (about five seconds). Errors of these two kinds,
 		/// raised while reading a process that is exiting, count as not yet true.
@@ -37,21 +71,69 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The fields of the stat file from the state on, or null if there is no such process. The
+		/// program name before them is in parentheses and may itself contain spaces.
+		/// </summary>
+		static string[] stat(int id)
+		{
+			try
+			{
+				string text = File.ReadAllText("/proc/" + id + "/stat");
+				return text.Substring(text.LastIndexOf(')') + 2).Split(' ');
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
 		static bool running(int id)
 		{
 			// A process counts as running while its stat file exists and its state is not Z,
 			// meaning exited but not yet reaped.
-			return File.Exists("/proc/" + id + "/stat") && !File.ReadAllText("/proc/" + id + "/stat").Contains(") Z ");
-		}
-
-		static int start(string file, string arguments, EventHandler onExit = null)
+			string[] fields = stat(id);
+			return fields != null && fields[0] != "Z";
+		}
+
+		static string startTime(int id)
+		{
+			// The start time is field 22 of the file, and the state, first in the array, is field 3.
+			string[] fields = stat(id);
+			return fields == null ? null : fields[19];
+		}
+
+		int start(string file, string arguments, EventHandler onExit = null)
 		{
 			int id;
 			Assert.True(ProcessManager.startProcess(file, out id, arguments, Path.GetTempPath(), onExit));
+			return noteStarted(id, file);
+		}
+
+		/// <summary>Starts a program that ProcessManager is not told about.</summary>
+		int startUnmanaged(string file, string arguments)
+		{
+			Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+			return noteStarted(process.Id, file);
+		}
+
+		int noteStarted(int id, string file)
+		{
+			// Noted before the check below, so that the process is cleaned up even if that fails.
+			started.Add(new KeyValuePair<int, string>(id, startTime(id)));
 			// Waits until the comm name matches the program's file name, so the program has
 			// actually replaced the starting process before the test acts on it.
 			Assert.True(waitFor(() => File.ReadAllText("/proc/" + id + "/comm").Trim() == Path.GetFileName(file)));
 			return id;
+		}
+
+		/// <summary>Copies sleep under a unique name and returns the path of the copy.</summary>
+		string copySleep()
+		{
+			string copy = Path.Combine(Path.GetTempPath(), "arcsl" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			copies.Add(copy);
+			File.Copy("/bin/sleep", copy);
+			return copy;
 		}
 
 		[Fact]
@@ -104,15 +186,12 @@
 		{
 			// Sleep is copied under a unique name. Stopping by that name then hits both this
 			// test's managed copy and an unmanaged one, but not the plain sleep.
-			string name = "arcsl" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			string copy = Path.Combine(Path.GetTempPath(), name);
-			File.Copy("/bin/sleep", copy);
+			string copy = copySleep();
 			int first = start(copy, "302");
-			Process other = Process.Start(new ProcessStartInfo(copy, "302") { UseShellExecute = false });
-			Assert.True(waitFor(() => File.ReadAllText("/proc/" + other.Id + "/comm").Trim() == name));
+			int other = startUnmanaged(copy, "302");
 			int unrelated = start("/bin/sleep", "303");
-			ProcessManager.stopProcess(name);
-			Assert.True(waitFor(() => !running(first) && !running(other.Id)));
+			ProcessManager.stopProcess(Path.GetFileName(copy));
+			Assert.True(waitFor(() => !running(first) && !running(other)));
 			Assert.True(running(unrelated));
 
 			int second = start("/bin/sleep", "304");
@@ -120,7 +199,6 @@
 			Assert.True(waitFor(() => !running(unrelated) && !running(second)));
 			// Once everything started is stopped, status reports no running processes.
 			Assert.StartsWith("Processes Running: 0\n", ProcessManager.status());
-			File.Delete(copy);
 		}
 
 		[Fact]
@@ -145,5 +223,32 @@
 			}
 			Assert.Fail("the machine never stayed still long enough");
 		}
+
+		[Fact]
+		public void CleanupEndsOnlyWhatItsOwnTestLeftRunning()
+		{
+			// Left to this test's own cleanup, and not to be touched by the one below.
+			int bystander = start("/bin/sleep", "307");
+
+			// Stands for a test that failed before it stopped anything.
+			ProcessManagerTests failed = new ProcessManagerTests();
+			string copy;
+			int managed, unmanaged;
+			try
+			{
+				copy = failed.copySleep();
+				managed = failed.start(copy, "306");
+				unmanaged = failed.startUnmanaged(copy, "306");
+			}
+			finally
+			{
+				failed.Dispose();
+			}
+			// Not polled, since the cleanup must not return before the processes are gone.
+			Assert.False(running(managed));
+			Assert.False(running(unmanaged));
+			Assert.False(File.Exists(copy));
+			Assert.True(running(bystander));
+		}
 	}
 }
